When the calculator works from fixed start and end hours, the chosen profile length is not honoured. Minute slices run on to the end of the day's hours, and weekly or monthly profiles get an end that falls within about a day. No bracket window is recorded for these profiles either, so a bracket lookup fails. With fixed hours, each slice, week or month should be one profile with a matching end and working brackets. A bar that arrives late should join the profile it belongs to. Daily profiles should keep their present start and end.

The fixed-hours path in ProcessBar works out profileTime with GetSessionAnchor, and that anchor already depends on the profile kind. The decision to start a new profile does not use it, though. It asks only whether there is no current profile or whether WindowEnd lies before the bar's time. The end handed to the new profile is always the anchor's date plus sessionEnd, pushed one day on if that is not after the start. That is a daily rule applied to every kind.

Minute slices show the first symptom. Take the case in the GetSessionAnchor comment: start 00:00 and an interval of 120, with sessionEnd also 00:00. A bar at 01:00 anchors at 00:00, and the computed end is midnight of the next day. A bar at 04:01 anchors at 04:00, but WindowEnd as handed over is still next midnight, so the condition is false and the bar lands in the 00:00 profile. The slice length has no effect on where profiles are cut.

Weeks fail the other way. With start 17:00 and end 16:00, a Tuesday 10:00 bar anchors at Sunday 17:00. Sunday 16:00 is not after that, so the end moves to Monday 16:00. That is already before the bar. The next bar at 10:01 finds WindowEnd behind it again and builds another profile with the same anchor. If ProfileSession keeps the end it is handed, the week breaks into one profile per bar from Monday evening on. A month has the same fault from its second day.

The second gap is brackets. ProfileSession asks its settings for GetSessionStart to place a bar in a period, and the comment on that method says a time with no window throws. The source-session path adds a TradingSession to sessionSlots before it builds a profile. The fixed-hours path builds the profile and adds nothing, so a lookup for one of its bars has no window to find.

I want both fixed in one go, because they come from the same omission: this path never works out a real window for the profile. Once there is a correct start and end for each kind, the profile and the TradingSession can share it. The source-session path already works like that, and its comment says the new profile's window is the TradingSession's start and end.

For the cut itself I compare anchors rather than repair the WindowEnd test. The anchor is the identity of a profile: two bars belong together exactly when their anchors agree. The other path relies on the same idea when it compares SessionDate with its key. Keeping the WindowEnd test would also leave me exposed to ProfileSession, which probably sets WindowEnd itself from the session date plus sessionEnd when there are no source bars. With the anchor test, the grouping is right whatever it stores there.

That does rest on SessionDate holding the value passed to the constructor. The existing key comparison needs this too, so it is very likely true, but it is worth confirming. I should also check which window the constructor keeps when sourceBars is null, since a value recomputed there could still make the displayed end of a slice or week differ from the one I pass.

The end then needs its own rule per kind, in GetAnchorEnd. A week ends seven days after its anchor and a month one calendar month after. Everything else starts from the present daily calculation, so Day and DaysBack get the same end as now. For Session the end is the earlier of that daily end and the anchor plus minuteInterval. The clip matters: hours of 09:30 to 16:00 with 120-minute slices give a last slice that starts at 15:30 and must stop at 16:00, not 17:30.

Replaying the examples under the new rule, the 01:00 bar gets a profile from 00:00 to 02:00. The 04:00 bar anchors at 02:00 and gets 02:00 to 04:00, and 04:01 anchors at 04:00 and gets 04:00 to 06:00. For the week, the Tuesday 10:00 bar creates Sunday 17:00 to the following Sunday 17:00, and the 10:01 bar has the same anchor and stays in that profile.

Comparing anchors raises a question the present test hides. With daily profiles or minute slices, a late bar is never past WindowEnd, so today it drops into whatever profile is current. Under a plain inequality it would open a duplicate of an older profile. So before creating anything I look for an existing profile with that SessionDate, going from the newest back, and reuse it. If none exists, a new one is appended. The list stays in creation order, which callers count on when they read the next-to-last entry.

For windows I probe FindSession one millisecond after the anchor, just as the other path does after beginTime, so that a neighbour which merely ends at the anchor is not taken for this window. If nothing matches, AddSession creates and stores it. I let the source-session path use AddSession too, so that storing and logging a window happens in one place. Its log call passes beginTime as an extra argument, but the format only uses {0}, so the message text does not depend on it.

Two limits are acceptable. A weekly or monthly window covers closed hours as well, so bracket numbers advance with elapsed time and not with trading time; very short brackets over a month also make a long offset list. And adjacent slice windows share their boundary instant. With bars in time order the earlier window is stored first and probably wins the lookup, as it should. A boundary bar that arrives late, when only the later window exists, could still be given the later window's first bracket.

I considered storing one bracket window per trading day for every kind. Numbering would then restart daily inside a weekly profile and carry on across minute slices, so the window would no longer match the profile. Following the profile's own window keeps the two in step and matches how the other path builds its profile from the TradingSession it has just found or stored.

Tests should set up fixed hours without source bars. They should pin the three slice windows above, the clipped last slice at 16:00, and a week fed with several Tuesday bars giving a single profile. A month starting 1 March at 00:00 should end on 1 April at 00:00. A daily 17:00 to 16:00 profile should keep its present start and end. A late 01:30 bar after 04:01 should go back to the first slice without adding a profile, and GetSessionStart should return a bracket for every accepted bar.

@@ -55,8 +55,8 @@
         internal List<TradingSession> sessionSlots = new List<TradingSession>();
         internal NinjaTrader.Data.Bars sourceBars;
         /// <summary>
-        /// Profile that took the previous bar; ProcessBar tests its window first before scanning
-        /// every session.
+        /// Profile that took the previous bar; ProcessBar tests it first before scanning every
+        /// session, by window with source bars and by anchor with fixed hours.
         /// </summary>
         internal ProfileSession lastSession;
 
@@ -110,11 +110,74 @@
         }
 
         /// <summary>
+        /// Builds the window with its bracket offsets and stores it for FindSession.
+        /// </summary>
+        private TradingSession AddSession(DateTime start, DateTime end)
+        {
+            TradingSession session = new TradingSession(start, end, this.indicator, this.bracketPeriods);
+            this.sessionSlots.Add(session);
+            this.LogMessage("Add session: {0}", new object[]
+            {
+                session
+            });
+            return session;
+        }
+
+        /// <summary>
+        /// Returns the newest profile whose SessionDate equals the anchor, or null if none does.
+        /// </summary>
+        private ProfileSession FindProfile(DateTime anchor)
+        {
+            for (int i = this.sessions.Count - 1; i >= 0; i--)
+            {
+                ProfileSession profile = (ProfileSession)this.sessions[i];
+                if (profile.SessionDate == anchor)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inclusive end of the fixed-hours profile that starts at the anchor. Week and Month run
+        /// up to the next anchor. Other kinds end at the next sessionEnd after the anchor, and a
+        /// Session slice ends after minuteInterval minutes if that comes first. With hours 09:30
+        /// to 16:00 and interval 120, the slice at 15:30 ends at 16:00.
+        /// </summary>
+        private DateTime GetAnchorEnd(DateTime anchor)
+        {
+            if (this.sessionKind == SessionType.Week)
+            {
+                return anchor.AddDays(7.0);
+            }
+            if (this.sessionKind == SessionType.Month)
+            {
+                return anchor.AddMonths(1);
+            }
+            DateTime end = anchor.Date.Add(this.sessionEnd);
+            if (end <= anchor)
+            {
+                end = end.AddDays(1.0);
+            }
+            if (this.sessionKind == SessionType.Session)
+            {
+                DateTime sliceEnd = anchor.AddMinutes((double)this.minuteInterval);
+                if (sliceEnd < end)
+                {
+                    end = sliceEnd;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Returns the start of the bracket holding the time, with the bracket length in oTimespan
         /// and its position in oIndex. With offsets 30, 60 and 90 minutes, a 09:30 start and time
         /// 10:10: key 30 gives 10:00, which is before 10:10, so previous becomes 30 and the index
         /// 1. Key 60 gives 10:30, which is at or after 10:10, so the result is 10:00, 30 minutes,
-        /// index 1. A time with no window, or past the last offset, throws.
+        /// index 1. A time with no window, or past the last offset, throws. ProcessBar stores the
+        /// window of a new profile before the profile takes its first bar.
         /// </summary>
         internal DateTime GetSessionStart(DateTime time, out TimeSpan oTimespan, out int oIndex)
         {
@@ -234,24 +297,29 @@
                     return;
                 }
                 DateTime profileTime = this.GetSessionAnchor(Time);
-                // A new profile begins when there is none yet or the bar is past the current
-                // profile's end. Its end is the anchor's date plus sessionEnd, moved a day later
-                // if that is not after the start.
-                if (_currentProfile == null || _currentProfile.WindowEnd < Time)
-                {
-                    if (_currentProfile != null)
+                // The anchor identifies the profile. A bar with another anchor goes back to the
+                // profile that already has it, so late bars find their place, or else starts a
+                // new one.
+                if (_currentProfile == null || _currentProfile.SessionDate != profileTime)
+                {
+                    ProfileSession anchored = FindProfile(profileTime);
+                    if (anchored == null)
                     {
-                        _currentProfile.VpLog();
+                        if (_currentProfile != null)
+                        {
+                            _currentProfile.VpLog();
+                        }
+                        // Probed 1 ms after the anchor, so that a window which only ends there is
+                        // not returned.
+                        TradingSession window = FindSession(profileTime.AddMilliseconds(1.0));
+                        if (window == null)
+                        {
+                            window = AddSession(profileTime, GetAnchorEnd(profileTime));
+                        }
+                        anchored = new ProfileSession(this, RefBar, profileTime, window.start, window.end, Time);
+                        this.sessions.Add(anchored);
                     }
-                    DateTime begin = profileTime;
-                    DateTime date = profileTime.Date;
-                    DateTime end = date.Add(this.sessionEnd);
-                    if (end <= begin)
-                    {
-                        end = end.AddDays(1.0);
-                    }
-                    _currentProfile = new ProfileSession(this, RefBar, profileTime, begin, end, Time);
-                    this.sessions.Add(_currentProfile);
+                    _currentProfile = anchored;
                 }
             }
             else
@@ -330,13 +398,7 @@
                             DateTime barStartTime = beginTime;
                             DateTime sessionEndTime = endTime;
                             ProfileSession.ComputeSessionIndex(this, Time, ref barCloseTime, ref barStartTime, ref sessionEndTime);
-                            Session = new TradingSession(barCloseTime, sessionEndTime, this.indicator, this.bracketPeriods);
-                            this.sessionSlots.Add(Session);
-                            this.LogMessage("Add session: {0}", new object[]
-                            {
-                                Session,
-                                beginTime
-                            });
+                            Session = AddSession(barCloseTime, sessionEndTime);
                         }
                         // The new profile's window is the TradingSession's start and end, not
                         // beginTime and endTime from above.
@@ -391,7 +453,8 @@
         /// slice boundary closes the earlier slice. With start 00:00 and interval 120, 04:00 is 240
         /// minutes, bucket 2, on the boundary, so it becomes 1 and the anchor is 02:00; 04:01
         /// anchors at 04:00. Week goes back to Sunday; Month goes to day 1 and keeps the time of
-        /// day.
+        /// day. With fixed hours, bars with equal anchors share one profile, which ends at
+        /// GetAnchorEnd.
         /// </summary>
         internal DateTime GetSessionAnchor(DateTime time)
         {
